When a branch closes for a fixed lunch that is shorter than the break an employee must take, the automatic shift proposal places the break purely by staffing figures. The employee can then be planned to work while the branch is closed and be away while it is open. The longer break should cover the lunch closure whenever the permitted break times allow it, so that no working hours are wasted.

The summary of GetEinteilungInklPauseWennMoeglich says that a shift is split around the fixed lunch only if that lunch lasts at least the required break; otherwise a computed break is used. In the computed case, beginnPausenzeitraumRichtig is the first key of achtelHöchsteLax, or the first key of zeitMitGeringsterUnterbesetzung when the former is empty. Neither choice looks at fixeMittagspause_NurWennInnerhalbZeitraum, although the lunch is available there. A lunch that is a little too short is therefore ignored altogether, and the second piece of the shift may run straight through it.

Take a shift from 8 to 17 with a required break of 0.75, a lunch from 13 to 13.5 and a window for the break's start from 10.25 to 14. If the chosen key is 11, the present lines give 8 to 11 and 11.75 to 17, so half an hour of planned work falls into the closure. With the new lines the lunch can be covered by any start from 12.75 to 13. The later one is taken, which gives 8 to 13 and 13.75 to 17.

I put the rule in a small helper that intersects two ranges: the permitted window, and the starts for which the break contains the whole lunch. The other obvious route is to narrow the window before asking tagesverlaufAnalyse for its values. I avoid that because the covering range is only as wide as the break exceeds the lunch. For odd lunch times it may contain no analysed slot at all, and the existing First() on the grouped values would then probably throw. Taking the latest covering start needs no lookup, and it lets the break begin together with the lunch unless the window ends earlier. The price is that staffing figures no longer decide between the few covering starts, which I accept because part of each such break falls into closed time anyway.

The permitted window keeps priority. With a lunch from 14.25 to 14.75 and the same window, the only covering start is 14, and the break becomes 14 to 14.75. With a lunch from 14.5 to 15 the break would have to start at 14.25 or later, which is past 14, so the helper returns null and the staffing-based choice applies as before. Without a lunch the helper is not called and that choice also stands. The length of the break does not change, only its position. The summary and the comment above the choice both describe the old rule, so they have to be adjusted too.

A test should pin down the 13 to 13.5 case with both resulting pieces, the 14.25 case where the window's end decides, and the 14.5 case that falls back to the analysis. A shift without any lunch should keep its present split. The method's parameters stay as they are, so callers only notice different break times for shifts with a lunch that is too short.

@@ -457,9 +457,27 @@
         }
 
         /// <summary>
+        /// Finds the start of a break that completely covers a shorter fixed lunch, within the
+        /// given bounds for the break's start. The latest such start is taken, so the break begins
+        /// together with the lunch unless the upper bound lies earlier. Returns null when no
+        /// permitted start covers the whole lunch. Example: lunch 13–13.5, break 0.75 and bounds
+        /// 10.25–14 give 13, while a lunch 14.5–15 gives null.
+        /// </summary>
+        private static decimal? GetPausenbeginnUeberMittagspause(StundeStartStop mittagspause, decimal dauerPause, decimal fruehestens, decimal spaetestens)
+        {
+            decimal fruehestensUeberdeckend = Math.Max(fruehestens, mittagspause.Stopzeit - dauerPause);
+            decimal spaetestensUeberdeckend = Math.Min(spaetestens, mittagspause.Startzeit);
+
+            if (fruehestensUeberdeckend > spaetestensUeberdeckend) return null;
+
+            return spaetestensUeberdeckend;
+        }
+
+        /// <summary>
         /// Turns a shift into one or two ParamHour pieces. It splits around the fixed lunch when
-        /// one is given and lasts at least the required break, else around a computed break, and
-        /// keeps one piece when no break is needed or none fits. The caller passes the larger of
+        /// one is given and lasts at least the required break, else around a computed break that
+        /// covers a shorter lunch where possible, and keeps one piece when no break is needed or
+        /// none fits. The caller passes the larger of
         /// lunch and required break, so the first case holds only when the lunch is the longest
         /// requirement.
         /// </summary>
@@ -506,10 +524,13 @@
                     var groessteUnterbesetzung = UmsatzMinusB.Max(x => x.Value);
                     var achtelHoechste = tagesverlaufAnalyse.GetUmsatzzielMinusMachbarAuswertung(moeglichesAnfangPausenStressigst, moeglichesEndePausenSpaetestens);    //43885
                     var achtelHöchsteLax = achtelHoechste.Where(x => UmsatzMinusB[x.Key] <= groessteUnterbesetzung).GroupBy(x => x.Value).OrderBy(x => x.Key).FirstOrDefault()?.ToList() ?? new List<KeyValuePair<decimal, decimal>>();
-                    // The first key of the lowest revenue-target-minus-feasible group is used. The
-                    // first key of the lowest minimum-staffing group serves only when the revenue
-                    // view returns nothing for the window.
-                    var beginnPausenzeitraumRichtig = (achtelHöchsteLax.Any() ? achtelHöchsteLax.First().Key : zeitMitGeringsterUnterbesetzung.First().Key);
+                    // A fixed lunch given here is shorter than the required break, so the break is
+                    // laid over it where the window allows. Otherwise the first key of the lowest
+                    // revenue-target-minus-feasible group is used. The first key of the lowest
+                    // minimum-staffing group serves only when the revenue view returns nothing for
+                    // the window.
+                    decimal? beginnUeberMittagspause = fixeMittagspause_NurWennInnerhalbZeitraum != null ? GetPausenbeginnUeberMittagspause(fixeMittagspause_NurWennInnerhalbZeitraum, dauerMindestpause, moeglichesAnfangPausenStressigst, moeglichesEndePausenSpaetestens) : null;
+                    var beginnPausenzeitraumRichtig = beginnUeberMittagspause ?? (achtelHöchsteLax.Any() ? achtelHöchsteLax.First().Key : zeitMitGeringsterUnterbesetzung.First().Key);
                     return new List<ParamHour> { new ParamHour(datum, mitarbeiter, start, beginnPausenzeitraumRichtig) { Department = abteilung, Status = bOEinteilungStatus }, new ParamHour(datum, mitarbeiter, beginnPausenzeitraumRichtig + dauerMindestpause, stop) { Department = abteilung, Status = bOEinteilungStatus } };
                 }
             }
